The Ironsoul stance test only looks at part of the state after each switch. Meditation's incantation efficiency is read once, before the first switch, so the test still passes if that bonus leaks into Defence or Attack, or never returns when Meditation is taken up again. Stance markers are looked at only in Defence, and the switches are tried in one direction only. After every switch, the test should establish that the current stance's bonus and marker are the only ones in force, whichever stance was left, so that a leftover or lost bonus makes it fail.

The Ironsoul test gives the hero 100 stacks and walks from Meditation to Defence to Attack and back to Meditation. Three scroll values are involved: incantation efficiency, incantation duration and evocation efficiency. Each stance moves one of them, to 1.5, to about 0.333 and to 101 respectively. A correct switch does two things, taking the old bonus off and putting the new one on, and at each step the test reads only some of what would prove that.

The clearest hole is incantation efficiency. It is compared with 1.5 at the start and never read again. Suppose leaving Meditation forgets to undo its bonus: in Defence the efficiency stays at 1.5 and the duration is 1 / (1 + log10(101)), about 0.333. The present assertions look at the stance, two markers and the duration, so they pass. With all three values compared in Defence, efficiency is expected to be 1, and 1.5 fails at once.

The return to Meditation has the opposite hole. The last step checks the stance and that evocation efficiency is back to 1, but not that Meditation does anything. If the bonus is applied only when the class is chosen and not when the key is pressed, efficiency sits at 1 at the end and the test stays green. Expecting 1.5, 1 and 1 there catches it, since 1 is not 1.5.

Markers have the same problem on a smaller scale. Defence requires marker 1 to be on and marker 0 to be off, which says nothing about marker 2, and neither Attack nor Meditation looks at markers at all. The Defence check implies that marker 0 belongs to Meditation, and the key order 8, 9, 0 suggests marker 2 is Attack's. That last mapping is my inference and has to be confirmed when the test is run, as does the assumption that there are three markers.

I could add the missing assertions inline at each step, but that is the shape that let the gaps in: each step lists whatever its author thought of. One small helper that takes the expected stance, marker and three values makes it impossible to name a stance without also stating what the other two bonuses must be. It sits with the other static helpers and follows their lower-case naming. A loop over the three markers compares each with whether it is the expected one, so a second lit marker fails as surely as a missing one.

Nothing already checked may get weaker. The helper compares to three decimals, which is what the test uses for 1.5, the Defence duration and 101. The two places that compare a restored value with 1 to six decimals, duration after Defence and evocation after Attack, are stricter, so I keep them beside the helper calls. The stance and marker assertions move into the helper, where they are at least as strict as before.

The walk also covers only three of the six possible switches: Meditation to Defence, Defence to Attack, Attack to Meditation. If the cleanup depends on which stance is left and which is entered, the other three can be wrong unnoticed. Pressing Alpha0, Alpha9 and Alpha8 from the final Meditation covers exactly those. The second visit also shows whether a bonus compounds: an evocation multiplier applied on top of an old one would not read 101 again. I leave out pressing the key of the stance already held, because nothing here says what that should do.

The resting value of 1 for incantation efficiency is the one expectation these lines do not already state. Duration and evocation both rest at 1, and 1.5 at 100 stacks fits a bonus added to 1, so it is probably right, but the first run has to confirm it. If it turns out otherwise, the question is whether the class has a second source of efficiency, not whether the check should go.

@@ -23,6 +23,19 @@
         // test raises it to 5 before placing five spells.
         for (int i = 0; i < keys.Length; i++)
             game.Run("rclick Scrolls/Scroll" + (i + 1), "click ChoosePanel/" + keys[i]);
+    }
+
+    // Checks that one Ironsoul stance alone is in force: its marker is the only one lit, and all three
+    // scroll values are as given, so a bonus kept from the stance just left fails here.
+    static void stance(IronStance stances, Ironsoul.Effect effect, int marker, double efficiency, double duration, double evocation)
+    {
+        ScrollPanel scrolls = GameManager.Instance.Scrolls;
+        Assert.Equal(effect, stances.activeStance);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == marker, stances.active[i].enabled);
+        Assert.Equal(efficiency, scrolls.IncantationEfficiency.Value.ToDouble(), 3);
+        Assert.Equal(duration, scrolls.IncantationDuration.Value.ToDouble(), 3);
+        Assert.Equal(evocation, scrolls.EvocationEfficiency.Value.ToDouble(), 3);
     }
 
     /// <summary>
@@ -234,8 +247,8 @@
     });
 
     /// <summary>
-    /// Sets 100 stacks and cycles the stances by key. Alpha8 gives Meditation, Alpha9 Defence and
-    /// Alpha0 Attack.
+    /// Sets 100 stacks and cycles the stances by key, in both directions. Alpha8 gives Meditation,
+    /// Alpha9 Defence and Alpha0 Attack. After each switch only the current stance's bonus may hold.
     /// </summary>
     [Fact]
     public void Job16_IronsoulStances() => Fresh.Run(() =>
@@ -247,28 +260,34 @@
         ScrollPanel scrolls = GameManager.Instance.Scrolls;
         GameManager.Instance.CurrentHero.ClassBonusStacks.SetValue(100);
         game.Run("wait 1");
-        Assert.Equal(Ironsoul.Effect.Meditation, stances.activeStance);
         // In Meditation with 100 stacks, incantation efficiency is 1.5.
-        Assert.Equal(1.5, scrolls.IncantationEfficiency.Value.ToDouble(), 3);
+        stance(stances, Ironsoul.Effect.Meditation, 0, 1.5, 1, 1);
 
         game.Run("key Alpha9");
-        Assert.Equal(Ironsoul.Effect.Deffence, stances.activeStance);
-        Assert.True(stances.active[1].enabled && !stances.active[0].enabled);
         // In Defence, incantation duration is 1 / (1 + log10(101)). That is about 1 / 3.0043 ≈
-        // 0.333.
-        Assert.Equal(1 / (1 + System.Math.Log10(101)), scrolls.IncantationDuration.Value.ToDouble(), 3);
+        // 0.333. Meditation's incantation efficiency is gone.
+        double shortened = 1 / (1 + System.Math.Log10(101));
+        stance(stances, Ironsoul.Effect.Deffence, 1, 1, shortened, 1);
 
         game.Run("key Alpha0");
-        Assert.Equal(Ironsoul.Effect.Attack, stances.activeStance);
         // Leaving Defence puts the duration back to 1. Attack sets evocation efficiency to 101,
         // one more than the stacks.
+        stance(stances, Ironsoul.Effect.Attack, 2, 1, 1, 101);
         Assert.Equal(1, scrolls.IncantationDuration.Value.ToDouble(), 6);
-        Assert.Equal(101, scrolls.EvocationEfficiency.Value.ToDouble(), 3);
 
         game.Run("key Alpha8");
-        Assert.Equal(Ironsoul.Effect.Meditation, stances.activeStance);
-        // Leaving Attack puts evocation efficiency back to 1.
+        // Leaving Attack puts evocation efficiency back to 1, and Meditation's bonus returns.
+        stance(stances, Ironsoul.Effect.Meditation, 0, 1.5, 1, 1);
         Assert.Equal(1, scrolls.EvocationEfficiency.Value.ToDouble(), 6);
+
+        // The other way round, each stance is entered from the one it did not follow above. The
+        // values are the same as the first time, so no bonus adds up over repeated switches.
+        game.Run("key Alpha0");
+        stance(stances, Ironsoul.Effect.Attack, 2, 1, 1, 101);
+        game.Run("key Alpha9");
+        stance(stances, Ironsoul.Effect.Deffence, 1, 1, shortened, 1);
+        game.Run("key Alpha8");
+        stance(stances, Ironsoul.Effect.Meditation, 0, 1.5, 1, 1);
     });
 
     /// <summary>
